In the arrow action, the rule for picking the first usable target is written out four times: once each for the single arrow on an entity, the single arrow on a UI element, and the start of the two hand gestures that run between UI and entities. Each copy carries its own null check and its own break out of the loop, so changing which target counts as first means finding and matching several places. We want that choice stated once per target list, with every mode pointing at exactly what it points at today.

Begin hides the old floating GUI and then switches on ArrowMode. In FirstEntity, FirstUI, UI2Entity and Entity2UI the same small search appears: walk a target list, skip null entries, use the first one left, and break. FirstEntity and Entity2UI run it over Owner.Targets, while FirstUI and UI2Entity run it over Owner.UITargets. What differs between the two modes sharing a list is only the call made with the result, ArrowShow in one and HandBegin in the other.

I look for speed to gain here first and find none worth having. The search already stops at the first non-null entry, and Begin calls Complete straight after the switch, so this is work done once per action and not a per-frame path. The cost is in reading and changing the code. A loop that always breaks on its first useful pass looks like iteration but is really a lookup, and the code needs a comment in FirstEntity to explain that the inner break leaves only the foreach and not the switch.

That points to separating the lookup from the drawing. I want one lookup for entities and one for UI targets, each giving back the transform to point at, and the four cases reduced to a condition followed by their own FloatingGUI call. The nested break then disappears from those searches, and the only break left to end FirstEntity and FirstUI is the one that belongs to the switch.

The lookup could simply return the transform, with null meaning that nothing was found. I decide against that because it merges two situations that are distinct today. If an entity is non-null but its ViewObjectTransform is null, the present code still calls ArrowShow or HandBegin with that null and stops searching. Whether such an entity ever occurs depends on when its view is created, which I would have to check, but tidying up should not quietly alter it. A bool result with an out Transform keeps the two apart: true means a non-null target exists, whatever its transform holds.

A single generic lookup for both lists is also tempting, and I avoid it for two reasons. The transform is reached differently, through ViewObjectTransform on an entity and through transform on a UI target, so a shared version would need a delegate just to read one property. More importantly, comparing an unconstrained type parameter with null is a plain reference comparison, while the UI targets are probably Unity objects whose own equality also treats destroyed objects as null. Two short methods with var in the foreach keep the comparison bound to the concrete element type, just as it is now.

Take FirstEntity with Owner.Targets holding null, A and B, Side set to Vector3.up and ArrowRotation at 0. Today the loop skips the null, calls ArrowShow with A's ViewObjectTransform, Vector3.up and 0, and breaks before B. With the lookup, TryGetFirstEntity skips the null, puts A's ViewObjectTransform in anchor and returns true, so ArrowShow receives the same transform, side and rotation, and B is never examined. The jobs tutorial sets up its repeat stage with this mode, Vector3.up and 0f, so that is the ordinary situation and not a contrived one.

Now take UI2Entity with every entry in Owner.UITargets null. Today the first loop finishes without calling HandBegin, and control moves on to the walk over Owner.Targets. With the lookup, TryGetFirstUI sets anchor to null and returns false, HandBegin is skipped, and that same walk over Owner.Targets still comes next. I deliberately do not leave the case early when the lookup fails, since that would drop the entity walk that runs today. Entity2UI gets the same treatment in the other direction, with its walk over Owner.UITargets still following.

An empty list behaves like a list of nulls: the foreach body never runs, the lookup returns false and nothing is drawn by that call. In FirstEntity and FirstUI this leaves the stage cleared by the earlier Hide and with no arrow, exactly as now. One tiny ordering shift exists, in that the target's transform is read before Root is evaluated for the drawing call. Root has already been read for Hide by then, so I do not expect that to matter.

The comments need some care. The explanation of the inner break in FirstEntity loses its subject, so it goes, and the fact it protected, that only the first non-null entity is used, moves to the description of the entity lookup. The notes in UI2Entity and Entity2UI about where the gesture starts and what it visits afterwards remain true, so they stay with their cases above the condition. The entity lookup should also say that the transform may be null on success, because that is the one thing a later reader might be tempted to simplify away.

Nothing public changes shape. The lookups are private, and the mode values and the chained configuration of the action are untouched, so code that adds this action to a stage compiles and behaves as before. The transform type comes from UnityEngine, which the code already relies on for Vector3, so no further namespace is needed.

A useful test would pin down the choice of target for each of the four modes: a leading null followed by two live targets must select the first live one, and a list with only nulls must produce no ArrowShow or HandBegin call. For the two gesture modes it should also confirm that the walk over the other list still happens when no starting target is found. Observing this probably needs some way to inspect what FloatingGUI holds for a given Root, which remains to be checked.

@@ -24,34 +24,21 @@
         // new one is drawn.
         FloatingGUI.Hide(Root);
 
+        Transform anchor;
         switch (ArrowMode) {
                 case Mode.FirstEntity:
-                    foreach (var target in Owner.Targets) {
-                        if (target == null)
-                            continue;
-                        FloatingGUI.ArrowShow(Root, target.ViewObjectTransform, Side, ArrowRotation);
-                        // This break leaves only the foreach, so the arrow is placed on the first
-                        // non-null entity and no other.
-                        break;
-                    }
+                    if (TryGetFirstEntity(out anchor))
+                        FloatingGUI.ArrowShow(Root, anchor, Side, ArrowRotation);
                     break;
                 case Mode.FirstUI:
-                    foreach (var target in Owner.UITargets) {
-                        if (target == null)
-                            continue;
-                        FloatingGUI.ArrowShow(Root, target.transform, Side, ArrowRotation);
-                        break;
-                    }
+                    if (TryGetFirstUI(out anchor))
+                        FloatingGUI.ArrowShow(Root, anchor, Side, ArrowRotation);
                     break;
                 case Mode.UI2Entity:
-                    foreach (var target in Owner.UITargets) {
-                        if (target == null)
-                            continue;
-                        // The hand gesture starts at the first non-null UI target, and each
-                        // non-null entity target is then added as a further step.
-                        FloatingGUI.HandBegin(Root, target.transform, Easing.easeInOutBack);
-                        break;
-                    }
+                    // The hand gesture starts at the first non-null UI target, and each
+                    // non-null entity target is then added as a further step.
+                    if (TryGetFirstUI(out anchor))
+                        FloatingGUI.HandBegin(Root, anchor, Easing.easeInOutBack);
                     foreach (var target in Owner.Targets) {
                         if (target == null)
                             continue;
@@ -59,14 +46,10 @@
                     }
                     break;
                 case Mode.Entity2UI:
-                    foreach (var target in Owner.Targets) {
-                        if (target == null)
-                            continue;
-                        // Mirror of UI2Entity: the gesture starts at the first entity and then
-                        // visits every non-null UI target.
-                        FloatingGUI.HandBegin(Root, target.ViewObjectTransform, Easing.easeInOutBack);
-                        break;
-                    }
+                    // Mirror of UI2Entity: the gesture starts at the first entity and then
+                    // visits every non-null UI target.
+                    if (TryGetFirstEntity(out anchor))
+                        FloatingGUI.HandBegin(Root, anchor, Easing.easeInOutBack);
                     foreach (var target in Owner.UITargets) {
                         if (target == null)
                             continue;
@@ -95,6 +78,35 @@
     }
 
     /// <summary>
+    /// Finds the first non-null entity target and no other. Returns false when there is none; on
+    /// success the transform is passed on as the entity gives it, so it may itself be null.
+    /// </summary>
+    private bool TryGetFirstEntity(out Transform anchor) {
+        foreach (var target in Owner.Targets) {
+            if (target == null)
+                continue;
+            anchor = target.ViewObjectTransform;
+            return true;
+        }
+        anchor = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the first non-null UI target and no other. Returns false when there is none.
+    /// </summary>
+    private bool TryGetFirstUI(out Transform anchor) {
+        foreach (var target in Owner.UITargets) {
+            if (target == null)
+                continue;
+            anchor = target.transform;
+            return true;
+        }
+        anchor = null;
+        return false;
+    }
+
+    /// <summary>
     /// Sets the mode, side and rotation together and returns this action so calls can be chained;
     /// the defaults are FirstEntity, a zero side and no rotation.
     /// </summary>
